Looking up one value by attribute in a large XML tree (for example, the item whose id is "a") costs more than it should. Every candidate's attribute name is resolved twice, all matches are gathered into a list, and the search keeps going after a second match has already decided the answer. Lookups should cost less, with the same results, defaults and exceptions as today.

GetStringWithAttVal does its work in one LINQ expression. It takes element.Descendants(key), filters with a Where whose lambda calls z.Attribute(attID) twice, and calls ToList. It then checks that the list holds exactly one entry. The attribute lookup takes a string. Every call therefore converts attID to an XName again, which means parsing the name, checking it and looking it up in the name table. That happens twice for each element named key, before the attribute list is even searched. ToList also allocates a list and keeps every match, although the method only needs to know whether there is no match, one match or more than one.

I want to replace the query with a plain foreach over element.Descendants(key). The XName for attID is resolved once, on the first candidate. Each candidate is then checked with a single Attribute call. The first match is remembered. A second match returns defValue at once, because the uniqueness rule already rules out a result. I considered keeping LINQ and using Take(2).ToList(). That ends the walk early, but it still does the double attribute lookup and the per-element name conversion, and it still allocates. A hand-written loop fixes all three problems and is just as short.

I resolve the XName lazily, not before the loop, for one edge case. An attID that is not a valid XML name throws XmlException while it is converted. With the present query that only happens once an element named key actually exists. Converting on the first candidate keeps that timing. The key conversion happens when Descendants(key) is called, as before. The attribute value is still compared with != against attVal, so the match stays exact and case-sensitive. A single match still goes through GetString(null, defValue), so it returns the element's full Value, including the text of nested children. GetInt32WithAttVal calls this method, so it gets the same speed-up without changes. I also need to adjust the comment inside the method so it describes the early stop.

Two examples. Take a root with three <item id="a"> children, searched with key "item", attID "id" and attVal "a". Today the code resolves "id" six times, builds a three-element list and returns defValue. With the loop it resolves "id" once, stops at the second item and returns defValue. Take a root with a thousand <item> elements where only the first has id="a". Today that costs two thousand name conversions and a one-element list, and returns the first item's text. With the loop it still visits all thousand elements to confirm uniqueness, but converts the name only once and allocates no list. The returned text is the same.

Tests should cover these cases. No match returns defValue. A match nested several levels deep is found. Two matches return defValue, even when other elements follow them. An element named key without the attribute is skipped. A match whose element has child elements returns the joined text. Invalid attribute names should be checked too: with candidates present they throw as before, and with no element named key they return defValue without throwing.

@@ -106,13 +106,26 @@
             if (element != null && element.HasElements)
             {
                 // Descendants searches at every depth, not only direct children, and the attribute
-                // value must equal attVal exactly.
-                var listTmps = element.Descendants(key).Where(z => z.Attribute(attID) != null && z.Attribute(attID).Value == attVal).ToList();
-                // Exactly one match is required: with two <item id="a"> elements, or with none,
-                // defValue is returned.
-                if (listTmps != null && listTmps.Count == 1)
+                // value must equal attVal exactly. The attribute name is resolved once, on the first
+                // candidate, and each candidate's attribute is looked up only once.
+                XName attName = null;
+                XElement found = null;
+                foreach (XElement itemTmp in element.Descendants(key))
                 {
-                    result = listTmps[0].GetString(null, defValue);
+                    if (attName == null)
+                        attName = attID;
+                    XAttribute attTmp = itemTmp.Attribute(attName);
+                    if (attTmp == null || attTmp.Value != attVal)
+                        continue;
+                    // Exactly one match is required: with two <item id="a"> elements, or with none,
+                    // defValue is returned. A second match ends the search at once.
+                    if (found != null)
+                        return defValue;
+                    found = itemTmp;
+                }
+                if (found != null)
+                {
+                    result = found.GetString(null, defValue);
                 }
             }
             return result;
